When the menu has no entries (for example an empty category), the artwork falls back to the versus image, but the menu text is never touched. Whatever titles or category names were on screen before stay there, pointing at entries that no longer exist. An empty list should show an empty menu, so that the text and the artwork agree.

renderGameList branches on totalList. When it is above -1, finalListRender rewrites every slot of GameList and sets the artwork. When it is -1, the else branch only sets SnapShotRectangle.Fill, plus the marquee, flyer and instruction rectangles when they are enabled, to versusThumbnailImage. Nothing in that branch writes to the TextBlocks, and the comment above the if says so outright: "no text is written." On the very first render that does no harm, because the blocks start empty. But renderGameList is called repeatedly as the selection or the list changes. If the list drops from some entries to none, the slots keep the text finalListRender last wrote.

Take a list of ten titles with selectedGameIndex 3. The middle slot shows title 3 and its neighbours show the titles around it. Then the list becomes empty and totalList is -1. Today the snapshot switches to the versus image, but all the slots still show those old titles, so the menu advertises games that cannot be chosen. With the change, the same call leaves every slot blank next to the versus image.

The obvious route through finalListRender won't work. Its middle slot indexes titles or categories at start without any range check, so calling it with an empty list would fault. The blanking belongs in the empty branch of renderGameList, next to the artwork fallback that already lives there. I walk GameList.Children and clear the text of each TextBlock. finalListRender casts every child it touches to TextBlock, so the children are probably all TextBlocks. Even so, I use an `as` cast and skip anything else, so a decorative element added to GameList later cannot throw here. I loop over the whole collection rather than up to numberOfListItems. An empty menu should have no text anywhere in it, whichever slots the paging fields cover.

The rest of the branch stays as it is. The artwork fallbacks are unchanged. lastGameIndex is still recorded after the branch. gameListRendered is still left alone on the empty path, so the first real render afterwards is still silent only if no earlier render succeeded. No sound plays on the empty path, as before. The comment above the branch becomes false, so I rewrite it to say the slots are blanked and the artwork falls back to versusThumbnailImage.

A test should fill the list, render, switch to an empty list and render again, then check that every TextBlock in GameList has empty text and the snapshot fill is versusThumbnailImage. A second case is the first render of an empty list, which should still give blank slots and must not throw. Switching back to a non-empty list should fill the slots again through finalListRender.

@@ -178,8 +178,9 @@
             gameListTimer.Reset();
             gameListTimer.Start();
 
-            // totalList is -1 when there are no entries. Then no text is written, and every
-            // visible artwork surface shows versusThumbnailImage.
+            // totalList is -1 when there are no entries. Then every menu slot is blanked, so text
+            // from an earlier, non-empty list does not linger, and every visible artwork surface
+            // shows versusThumbnailImage.
             if ( totalList > -1 ) {
 
                 finalListRender( selectedGameIndex );
@@ -197,6 +198,15 @@
                     gameListRendered = true;
                 }
             } else {
+
+                // Clears every slot rather than only the paged range, so an empty list shows an
+                // empty menu. Children that are not TextBlocks are skipped.
+                foreach ( UIElement element in GameList.Children ) {
+                    TextBlock slot = element as TextBlock;
+                    if ( slot != null ) {
+                        slot.Text = String.Empty;
+                    }
+                }
 
                 SnapShotRectangle.Fill = versusThumbnailImage;
 
